When a table in the database file lacks a column that one of the row classes reads, the load only fails once the first row reaches that column. The error names the column but not the table, and only the first missing column is reported. When the table has no rows, the mismatch is not noticed at all and an empty list comes back. A wrong or outdated database file should be rejected before any row is read, with one clear error that names the table and every missing column, whether or not the table has rows.

Each row class has a static Load. It runs "select * from" its table through DataLoader.QueryCommand and then loops over reader.Read(). Every row goes to a constructor that pulls columns out by name, such as reader["AN"], reader["typec"] or reader["cost"]. A name the reader does not return is only found inside that indexer. With the OLE DB reader this is probably an IndexOutOfRangeException whose message is just the column name. So a database whose "Const" table has a column spelled "type_c" instead of "typec" fails on the first row with an error like "typec". Nothing says which of the seven tables was being read. If two columns are wrong, only the first is ever reported.

The empty-table case is worse. If "resource" has no rows but lacks "cost", the while loop never runs and the constructor is never called, so KZDResource.Load returns an empty list. The schema problem stays hidden until someone adds a row, and then it shows up somewhere else entirely. KZDActivity.Load's own comment promises an empty list for an empty table. That is fine when the table is right, but it should not cover a table that cannot be read.

The fix belongs in the Load methods, right after the reader is opened and before the first Read. The reader's schema is already available at that point: FieldCount and GetName(i) work before any row is fetched. I add one static helper on DataLoader, next to QueryCommand, called CheckColumns. It takes the reader, the table name and the expected column names. It collects the names the reader returns into a HashSet with StringComparer.OrdinalIgnoreCase and gathers every expected name that is absent. If any are absent, it throws a single DataException whose text names the table and lists all the missing columns, joined by ", ". DataException comes from System.Data, which the file already imports. Its meaning fits a database that does not match what the code expects, and it avoids inventing a new exception type. The Where/ToList call relies on System.Linq, which is also already imported.

Each row class gets a private static readonly string array holding exactly the names its constructor reads, spelled the same way. Load calls DataLoader.CheckColumns(reader, TableName, Columns) as the first statement inside the using block. The names stay with the class that uses them, and TableName is already a constant there, so the error text can name the real table ("Const", "calendar", "calendar_header") rather than the class.

The lookup is case-insensitive on purpose. The constructors mix cases freely: KZDActivity reads "AN" and "WPN", while KZDRequirement reads "an", and KZDWpn reads "Wnum" where KZDWpnDef reads "wnum". The OLE DB reader's name lookup probably tolerates case differences, so these reads work today against whatever case the tables use. A case-sensitive check would reject databases that currently load fine. All the names here are plain ASCII, so ordinal ignore-case should agree with the reader's own lookup for every name in play.

I considered another approach: catch the exception inside Load and rethrow it with the table name added. It is smaller, but it still reports only the first missing column, and it still does nothing for a table with no rows, because the constructor never runs. It would also have to guess which exceptions mean "missing column" and which mean something else, such as the InvalidCastException that Convert.ToInt32 throws on a DBNull in Direction, Fixed or qtya. An upfront check against the schema avoids that guessing.

I also considered checking the constructor's reads one at a time with GetOrdinal. That spreads the concern across every field assignment and still stops at the first failure. A single list per class, compared once per table, is easier to read, and each comparison happens once per Load rather than once per row.

Here are two concrete cases. First, "Const" has rows and its column is "type_c". Today the first new KZDConstraint(reader) throws at reader["typec"] with an error that names only typec. With the check in place, KZDConstraint.Load throws a DataException before reading any row, with the text: Table "Const" lacks column(s): typec. Second, "resource" is empty and has no "cost" column. Today KZDResource.Load returns an empty list and LoadData carries on. With the check, Load throws: Table "resource" lacks column(s): cost. If "activity" lacked both "ESS" and "Fixed", the message would list "ESS, Fixed" in the order of the class's array, which follows the constructor's order.

Behaviour for correct databases does not change. When every name is present, CheckColumns returns without doing anything, the loop runs as before, rows come back in reader order, and an empty but well-formed table still gives an empty list. Extra columns in a table are ignored, just as "select *" plus named reads ignored them before. LoadData's partial-assignment behaviour also stays as it is: a table that fails the check throws out of its Load, the fields assigned earlier keep their new lists, and the later fields keep what they held. This matches the existing comment on LoadData.

Callers will notice three things. A missing column now surfaces as a DataException with a different message, instead of whatever the reader's indexer threw. A table with no rows and a missing column now fails instead of yielding an empty list. And DataLoader gains a public static CheckColumns. A missing or unopenable database file still fails at conn.Open() before any Load runs, so a test that expects an exception for a nonexistent path is unaffected. Callers that already read Requirement, Resource, Availabirity and the other lists after a successful load get the same objects as today.

Some comments become inaccurate and need fixing. The summary on KZDActivity says a renamed or missing column makes the constructor throw. That is still true for a direct call, but Load now rejects the table first, so the summary should say so. The summary on KZDActivity.Load promises an empty list for an empty table, and now needs to add that this holds only when the columns are all there. The new helper gets its own summary explaining that it reports every missing name at once and works without any rows.

The arrays must match the constructors exactly, or the check would either pass a table that the constructor then fails on, or reject a table the constructor could read. I copy the names from each constructor as they are written. For KZDActivity that is twenty-three names, from "AN" through "Fixed". KZDRequirement has six, KZDWpn six, KZDAvailabirity, KZDConstraint and KZDResource five each, and KZDWpnDef two.

A test should create a database where one table lacks a column, both with and without rows. It should assert that LoadData throws a DataException whose message contains both the table name and the column name. A second case should drop two columns from one table and check that both appear in the message. A third should use a differently cased column name, for example "AN" stored as "an", and check that loading still succeeds. The existing happy-path assertions on Requirement, Resource, Wpn and Availabirity should keep passing unchanged.

@@ -69,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// Compares the columns an open reader returns with the names a row class reads. It works
+		/// before the first Read, so a table without rows is checked as well. Names are matched
+		/// without regard to case. Every missing name is reported in one DataException that also
+		/// names the table; when nothing is missing the reader is left untouched.
+		/// </summary>
+		public static void CheckColumns(IDataReader reader, string tableName, IEnumerable<string> columns)
+		{
+			HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				present.Add(reader.GetName(i));
+			}
+
+			List<string> missing = columns.Where(c => !present.Contains(c)).ToList();
+			if (missing.Count > 0)
+			{
+				throw new DataException("Table \"" + tableName + "\" lacks column(s): " + string.Join(", ", missing) + ".");
+			}
+		}
+
+		/// <summary>
 		/// The seven tables are read one after another on the same connection, and each reader is
 		/// disposed before the next query starts. If a Load throws, the fields already assigned
 		/// keep their new lists, while the later fields keep whatever they held before. The
@@ -138,7 +159,7 @@
 
 	/// <summary>
 	/// One row of the "activity" table. Columns are read by name, so a renamed or missing column
-	/// makes the constructor throw.
+	/// makes the constructor throw; Load checks for all of them first and rejects the table.
 	/// </summary>
 	public class KZDActivity
 	{
@@ -205,8 +226,20 @@
         }
 
 		/// <summary>
-		/// Reads the whole table and returns one object per row in reader order. An empty table
-		/// gives an empty list, never null.
+		/// Every column the constructor reads, spelled as it reads them.
+		/// </summary>
+		private static readonly string[] Columns =
+		{
+			"AN", "Category", "Name", "Des", "Du", "WPN",
+			"ES", "EF", "LS", "LF", "ESS", "EFS",
+			"TSE", "TFE", "TSL", "TFL", "CSD", "CFD",
+			"PC", "Wdu", "Rdu", "Direction", "Fixed"
+		};
+
+		/// <summary>
+		/// Reads the whole table and returns one object per row in reader order. The columns are
+		/// checked before the first row, so a table lacking any of them throws a DataException even
+		/// when it has no rows. An empty table with all columns gives an empty list, never null.
 		/// </summary>
 		public static List<KZDActivity> Load(OleDbConnection conn)
 		{
@@ -214,6 +247,7 @@
 			String sql = "select * from " + TableName;
 			using (IDataReader reader = DataLoader.QueryCommand(sql, conn))
 			{
+				DataLoader.CheckColumns(reader, TableName, Columns);
 				while (reader.Read())
 				{
 					activity.Add(new KZDActivity(reader));
@@ -246,12 +280,19 @@
 			Qtya = Convert.ToInt32(reader["qtya"]);
 		}
 
+		// Columns read by the constructor; Load checks them before the first row.
+		private static readonly string[] Columns =
+		{
+			"res_code", "Dfra", "Dtoa", "wpn", "qtya"
+		};
+
 		public static List<KZDAvailabirity> Load(OleDbConnection conn)
 		{
 			List<KZDAvailabirity> Availabirity = new List<KZDAvailabirity>();
 			String sql = "select * from " + TableName;
 			using (IDataReader reader = DataLoader.QueryCommand(sql, conn))
 			{
+				DataLoader.CheckColumns(reader, TableName, Columns);
 				while (reader.Read())
 				{
 					Availabirity.Add(new KZDAvailabirity(reader));
@@ -288,12 +329,19 @@
 			Typec_ = Convert.ToString(reader["typec"]);
         }
 
+		// Columns read by the constructor; Load checks them before the first row.
+		private static readonly string[] Columns =
+		{
+			"pan", "san", "duc", "wpnc", "typec"
+		};
+
 		public static List<KZDConstraint> Load(OleDbConnection conn)
 		{
 			List<KZDConstraint> Constraint = new List<KZDConstraint>();
 			String sql = "select * from " + TableName;
 			using (IDataReader reader = DataLoader.QueryCommand(sql, conn))
 			{
+				DataLoader.CheckColumns(reader, TableName, Columns);
 				while (reader.Read())
 				{
 					Constraint.Add(new KZDConstraint(reader));
@@ -351,12 +399,19 @@
 			Dur = DataLoader.ConvertToInt(reader["dur"]);
 		}
 
+		// Columns read by the constructor; Load checks them before the first row.
+		private static readonly string[] Columns =
+		{
+			"an", "res_code", "protype", "qty", "leadr", "dur"
+		};
+
 		public static List<KZDRequirement> Load(OleDbConnection conn)
 		{
 			List<KZDRequirement> Requirement = new List<KZDRequirement>();
 			String sql = "select * from " + TableName;
 			using (IDataReader reader = DataLoader.QueryCommand(sql, conn))
 			{
+				DataLoader.CheckColumns(reader, TableName, Columns);
 				while (reader.Read())
 				{
 					Requirement.Add(new KZDRequirement(reader));
@@ -387,12 +442,19 @@
 			Cost =DataLoader.ConvertToInt(reader["cost"]);
 		}
 
+		// Columns read by the constructor; Load checks them before the first row.
+		private static readonly string[] Columns =
+		{
+			"res_code", "name", "res_type", "limit_type", "cost"
+		};
+
 		public static List<KZDResource> Load(OleDbConnection conn)
 		{
 			List<KZDResource> Resource = new List<KZDResource>();
 			String sql = "select * from " + TableName;
 			using (IDataReader reader = DataLoader.QueryCommand(sql, conn))
 			{
+				DataLoader.CheckColumns(reader, TableName, Columns);
 				while (reader.Read())
 				{
 					Resource.Add(new KZDResource(reader));
@@ -428,12 +490,19 @@
 			Dow = Convert.ToString(reader["Dow"]);
 		}
 
+		// Columns read by the constructor; Load checks them before the first row.
+		private static readonly string[] Columns =
+		{
+			"Wnum", "Dfr", "Dto", "Tfr", "Tto", "Dow"
+		};
+
 		public static List<KZDWpn> Load(OleDbConnection conn)
 		{
 			List<KZDWpn> Wpn = new List<KZDWpn>();
 			String sql = "select * from " + TableName;
 			using (IDataReader reader = DataLoader.QueryCommand(sql, conn))
 			{
+				DataLoader.CheckColumns(reader, TableName, Columns);
 				while (reader.Read())
 				{
 					Wpn.Add(new KZDWpn(reader));
@@ -460,12 +529,19 @@
             name = Convert.ToString(reader["name"]);
         }
 
+		// Columns read by the constructor; Load checks them before the first row.
+		private static readonly string[] Columns =
+		{
+			"wnum", "name"
+		};
+
 		public static List<KZDWpnDef> Load(OleDbConnection conn)
 		{
 			List<KZDWpnDef> WpnDef = new List<KZDWpnDef>();
 			String sql = "select * from " + TableName;
 			using (IDataReader reader = DataLoader.QueryCommand(sql, conn))
 			{
+				DataLoader.CheckColumns(reader, TableName, Columns);
 				while (reader.Read())
 				{
 					WpnDef.Add(new KZDWpnDef(reader));
